Every call to the brake slider setup drops the handle back to the bottom of its range. That is fine the first time, but if the range is set again, for example after the car model and its brake power change, the player's brake setting is lost rather than carried over. We want an option, settable in the scene, that keeps the handle at the same proportion of its travel when the range changes. With the option off, the slider must behave exactly as it does now: a range from 0 to the brake power, with the handle at 0.

SetValues fixes the brake slider's range and position. It sets minValue to 0, maxValue to brakePower, and then value to 0. The value is set last so that it lands inside the new range. This means the handle always ends at the bottom, whatever it showed before the call. The only known caller is Start, which calls SetValues once. Nothing stops other code from calling it again after brakePower changes, and then the reset throws away the player's setting.

The gap is not the range itself. Tying maxValue to brakePower is deliberate, and the file's comments tie SetValues to being called once brakePower holds the chosen model's value. The gap is that the position is always discarded. A proportional carry-over is the natural fit. A brake set to half of a 0 to 3000 range should read as half of a 0 to 2000 range, not as 1500, which would be clamped or mean something different on a weaker car.

I add a public bool, keepBrakeSliderPosition, next to brakePower, maxTorque and topSpeed, the other tuning values set in the inspector. It defaults to false. Unity serialises it as off for existing scenes, so Start and every existing caller keep getting the current reset. A parameter on SetValues would break the existing parameterless call, or need an overload for no good reason. A field matches how everything else here is configured.

In SetValues I read the handle's share of the old range before touching min and max. If I changed the range first, the slider would already have clamped the old value and the share would be wrong. I compute the share with Mathf.InverseLerp over the old minValue and maxValue. I only do this when the option is on and the old range is wider than a single point, that is, maxValue greater than minValue. Otherwise the share stays 0. After setting the range as today, I set value to share times brakePower. With the option off the share is 0, so value is 0f exactly as now. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Two examples. Suppose the slider spans 0 to 3000 with the handle at 1500, and brakePower becomes 2000. Today the call gives a range of 0 to 2000 and a value of 0. With the option on, the share is 0.5, so the value becomes 1000. With the option off, the value is still 0. If brakePower is 0, the range closes to a single point and the value is 0 either way, because the share times 0 is 0.

Edge cases. On the first call the slider probably still has a component default range of 0 to 1 with the value at 0, so the option gives 0 there too, unless the scene pre-positions the handle. A collapsed old range, such as an earlier call with brakePower 0, gives no meaningful share. The guard sends the handle to the bottom, which matches the documented rule that a zero range cannot move. InverseLerp already clamps the share to 0 through 1, so a stray value outside the old range cannot push the new value past brakePower.

Several comments have to be brought in line. The file header says how SetValues must be ordered relative to brakePower; it gains a sentence on the default reset and the option. The line above the class lists what the partial holds and should mention the option. The comment above the value assignment currently says the value lands at the bottom, which is no longer always true when the option is on.

A test should pin three things. With the option off, the value is 0 even when the slider was moved beforehand. With the option on, moving from 0 to 3000 at 1500 to a brakePower of 2000 gives 1000. With the option on but a collapsed old range, the handle goes to 0. The existing tests on what Start sets up should pass unchanged, since they leave the option off.

@@ -5,11 +5,15 @@
  * references before the object is switched on, and brakePower, maxTorque and topSpeed are read
  * once Start has run. SetValues copies brakePower into the brake slider, so it has to be called
  * after brakePower holds the chosen model's value; called earlier, the slider keeps the old range.
+ * By default SetValues puts the brake handle back at the bottom each time. With
+ * keepBrakeSliderPosition on, it keeps the handle at the same share of its travel instead, so a
+ * second call after brakePower changes does not throw away the player's brake setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// The fields that Start sets and reads, wired in the scene, and SetValues.
+// The fields that Start sets and reads, wired in the scene, and SetValues with the option that
+// decides where it leaves the brake handle.
 public partial class CarControleScriptAndroid
 {
     // Car bodies by model number (0 to 11); the saved carnum picks one.
@@ -97,15 +101,29 @@
     public float brakePower;
     public float maxTorque;
     public float topSpeed;
+    /// <summary>
+    /// When on, SetValues keeps the brake handle at the same share of its travel as the range
+    /// changes, instead of dropping it to the bottom. Off by default, which keeps the reset.
+    /// </summary>
+    public bool keepBrakeSliderPosition;
 
-    // The brake slider runs from 0 to the brake power that Start has just chosen.
+    // The brake slider runs from 0 to the brake power that Start has just chosen. The handle goes
+    // to the bottom, or keeps its share of the travel when keepBrakeSliderPosition is on.
     public void SetValues()
     {
+        // Where the handle sat in the old range, from 0 to 1, read before the range moves. A range
+        // that has closed to a single point has no share to keep, so the handle goes to the bottom.
+        float share = 0f;
+        if (keepBrakeSliderPosition && SliderObj.maxValue > SliderObj.minValue)
+        {
+            share = Mathf.InverseLerp(SliderObj.minValue, SliderObj.maxValue, SliderObj.value);
+        }
         SliderObj.minValue = 0f;
         // With brakePower 3000 the slider spans 0 to 3000. With 0 the range closes to a single
         // point and the slider cannot move.
         SliderObj.maxValue = brakePower;
-        // Set after the range so that the value lands inside it, at the bottom.
-        SliderObj.value = 0f;
+        // Set after the range so that the value lands inside it: at the bottom by default, or at
+        // the same share of the new range, so 1500 of 3000 becomes 1000 of 2000.
+        SliderObj.value = share * brakePower;
     }
 }
